When the EVFT/PNR side view model rejects its input or finds a feature of the wrong kind, the failure says too little. A missing session or string service is reported with a sentence where the parameter name belongs, the ear-side message names members that do not match the enum, and an unknown reset option gives no detail. A gain-depth feature of an unexpected type ends in a bare NullReferenceException. Each failure should identify the offending argument, value or feature. Argument exceptions keep their types; the feature mismatch should become an InvalidOperationException.

The checks in this class stop at the right moments, but what they report is of little use to whoever reads the log. The constructor is the clearest case. It calls ArgumentNullException with one string, and the one-string overload takes a parameter name, not a message. The sentence about providing an ISession instance therefore lands in ParamName, and the text claims that a parameter with that whole sentence as its name is null. The string service check makes the same mistake.

With a null session and a valid ear, ParamName today is "You must provide an ISession instance." and the message is the framework's generic null text followed by that sentence. Using the two-string overload, ParamName becomes "session" and the sentence becomes the message, as it was meant to be. A null stringService likewise gives "stringService". The overload order is easy to trip over, because ArgumentException takes the message first and ArgumentNullException takes the name first, so I keep each in its own order and use nameof so that a rename cannot leave the text behind.

The ear check has three flaws of its own. It supplies no parameter name, and it advises passing EarSide.LeftEar or EarSide.RightEar, while the enum members the program uses are LEFT_EAR and RIGHT_EAR. It also does not say which of the two rejected values arrived. Passing BOTH_EARS should give a message that names the two accepted members and ends with "not EarSide.BOTH_EARS.", with ParamName set to "side". The parent view model constructs one instance with RIGHT_EAR and one with LEFT_EAR, so this check does not fire for it.

The reset switch ends in a default branch that throws an empty ArgumentOutOfRangeException. That branch is reached only by a value the switch does not handle, for instance a member added to ResetOptions later or a bad cast, and then the value is the one thing worth knowing. For a cast value of 99 the exception now carries nothing; I want ActualValue to hold that option, ParamName to be "selectedOption", and the message to state the EVFT type and the ear. The parent forwards an option to both the left and right instances, so the ear tells the two apart.

The last weakness is in caching the gain-depth feature. The code casts with "as EVFT" and immediately clones the result, and the comment there already admits that a feature of another type gives null and makes Clone throw. So an entry that is a plain Feature produces a NullReferenceException that mentions neither the feature nor its type. I keep the entry in a Feature variable first, test the cast, and throw an InvalidOperationException giving the feature ID, the ear, the expected type and the found type. For a plain Feature on the right ear the text ends in "expected EVFT but found Feature."

I considered skipping the entry quietly when the cast fails. That would turn a visible failure into a rollback that silently leaves the gain depths out, which is worse in a fitting application. Cloning it simply as a Feature would also avoid the crash, but it would accept data this code evidently does not expect. Failing at the same point with a useful message is the conservative choice.

An entry that exists under the key but holds null takes the same path, so reading its type needs care; I report the word null there instead of calling GetType on it. The old comment about Clone throwing becomes false and has to be rewritten. The constructor documentation also gains the argument exceptions it throws. The one change of exception type is from NullReferenceException to InvalidOperationException, and I should still check that nothing catches the former around a refresh, though that is unlikely.

Tests should pin ParamName for each constructor argument, including that a null session is reported before a null string service, and that BOTH_EARS and NO_EARS each appear in their message. An undefined reset option should expose its ActualValue. For the cache, a wrongly typed entry and a null entry should each raise InvalidOperationException with the feature ID in the text, while a genuine EVFT entry is still cloned into the rollback storage.

@@ -85,6 +85,12 @@
     /// <param name="type">The EVFT type.</param>
     /// <param name="session">The session.</param>
     /// <param name="stringService">The string service.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="side"/> is not a single ear (outside design mode).
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="session"/> or <paramref name="stringService"/> is null (outside design mode).
+    /// </exception>
     public EVFTPNRSideViewModel(EarSide side, EVFTType type, ISession session, IStringServiceManager stringService)
       : base(stringService, null)
     {
@@ -95,17 +101,19 @@
         // skipped in design mode, where the session and string service are null.
         if (side == EarSide.BOTH_EARS || side == EarSide.NO_EARS)
         {
-          throw new ArgumentException("EVFTPNRSideViewModel only accepts the EarSide as either EarSide.LeftEar or EarSide.RightEar");
+          throw new ArgumentException(
+            string.Format("EVFTPNRSideViewModel handles exactly one ear: pass EarSide.LEFT_EAR or EarSide.RIGHT_EAR, not EarSide.{0}.", side),
+            nameof(side));
         }
 
         if (session == null)
         {
-          throw new ArgumentNullException("You must provide an ISession instance.");
+          throw new ArgumentNullException(nameof(session), "You must provide an ISession instance.");
         }
 
         if (stringService == null)
         {
-          throw new ArgumentNullException("You must provide an IStringServiceManager instance.");
+          throw new ArgumentNullException(nameof(stringService), "You must provide an IStringServiceManager instance.");
         }
       }
 
@@ -322,7 +330,11 @@
           case ResetOptions.ResetToNone:
             break;
           default:
-            throw new ArgumentOutOfRangeException();
+            // The option itself is reported as the actual value of the exception.
+            throw new ArgumentOutOfRangeException(
+              nameof(selectedOption),
+              selectedOption,
+              string.Format("The {0} classifiers for {1} cannot be reset with this option.", _EvftType, _Side));
         }
       }
       finally
@@ -396,10 +408,19 @@
       }
       if (currEnvironment.Features.ContainsKey(_CurrentFeatureID))
       {
-        EVFT evftFeatCopy = currEnvironment.Features[_CurrentFeatureID]
-                                              as EVFT;
-        // An "as EVFT" cast gives null when the feature is not an EVFT, and Clone would then throw
-        // on that null.
+        Feature currentFeature = currEnvironment.Features[_CurrentFeatureID];
+        EVFT evftFeatCopy = currentFeature as EVFT;
+        // The cast gives null when the feature is not an EVFT. Skipping it would leave the gain
+        // depths out of a later rollback, so the mismatch is reported instead.
+        if (evftFeatCopy == null)
+        {
+          throw new InvalidOperationException(
+            string.Format("The feature '{0}' for {1} cannot be kept for a rollback: expected {2} but found {3}.",
+              _CurrentFeatureID,
+              _Side,
+              typeof(EVFT).Name,
+              currentFeature == null ? "null" : currentFeature.GetType().Name));
+        }
         _RollBackStorage[_CurrentFeatureID] = evftFeatCopy.Clone()
                                                           as Feature;
       }
